The circle cube preview gives no sign when its settings can't produce a sensible grid. A zero or negative Radius, a non-positive DiameterCubeCount or CubeMaxRadiusPercentage, or a negative Height lead to zero-size cubes or nonsense debug counts. A missing Curve throws on every gizmo draw. A single slice makes the curve sample undefined. The inspector should warn clearly, the preview should stay quiet, and a single slice should draw correctly.

The gizmo pass draws the outline circle and then derives everything from sideLength, which is CubeMaxRadiusPercentage * 2 * Radius / DiameterCubeCount. None of the inputs are checked first. With Radius 0 and DiameterCubeCount 15, sideLength is 0. All 225 grid positions collapse onto the origin, and since their sqrMagnitude of 0 is <= 0 they all count, so GizmoDebug_CubeCountForSlice reads 225 for an empty circle. Height / sideLength then becomes infinity. Mathf.CeilToInt of infinity yields an undefined integer, so GizmoDebug_CubeCountForHeight becomes garbage, and the full-height loop may run with a meaningless slice count. A negative Height gives a non-positive slice count, which turns the height estimate negative. A non-positive DiameterCubeCount quietly draws nothing. If GizmoDrawCubeFullForHeight and GizmoDrawCurve are on with no Curve assigned, Curve.Evaluate throws a NullReferenceException every time the object is selected. Nothing tells the user which value is at fault.

There is a separate sampling fault. The curve is read at k / (float)(sliceCount - 1). When Height is shorter than one side, for example Height 0.1 with a side of about 0.127, sliceCount is 1 and the sample is 0 / 0, which is NaN. localRadiusSqr becomes NaN, every comparison against it fails, and the only slice draws no cubes. With a single slice I sample the curve at 0, the bottom, which matches what k = 0 means in the multi-slice case.

I put all the validity rules in one method that returns a readable message, or null when the settings are fine. The gizmo pass and the inspector then apply exactly the same rules. I could instead log from OnDrawGizmosSelected, but that runs every repaint and would flood the console. So the warning goes out from OnValidate, which runs when a value is edited or the object loads, and passes the component as context so clicking the message selects it. The gizmo pass still draws the outline circle, then stops before the cube grid and zeroes both debug count fields, so stale or nonsensical numbers don't linger. I write the float checks as !(Radius > 0) and !(Height >= 0) so that NaN values typed or scripted in are rejected as well. The Curve check only fires when both curve-dependent toggles are on, because the curve is never read otherwise. That keeps the example setup, which assigns a linear curve and leaves the toggles off, free of warnings.

What a caller notices is this. Invalid settings now produce a warning in the editor. The debug counts read 0 instead of misleading values. A one-slice stack with the curve enabled now draws its cubes using the curve value at 0. Valid settings draw and count exactly as before, and GenerateCubes and ClearCubes are untouched.

A test should cover four cases. Radius 0 should give a non-null message and zero counts. A null Curve with both toggles on should return a message instead of throwing. A Height below one side with GizmoDrawCurve on should count the cubes inside Radius * Curve.Evaluate(0). The default values of Radius 1, 0.95 and 15 should still yield a null message.

@@ -45,6 +45,13 @@
             Gizmos.DrawLine(pos, pos2);
         }
 
+        //skip the cube preview when the settings cannot produce a grid, OnValidate reports why
+        if (GetSettingsError() != null) {
+            GizmoDebug_CubeCountForSlice = 0;
+            GizmoDebug_CubeCountForHeight = 0;
+            return;
+        }
+
         //per slice
         {
             //calculate slice cube pos
@@ -84,8 +91,10 @@
                     float localRadiusSqr = radiusSqr;
                     if (GizmoDrawCurve) {
                         // Curve is sampled from 0 at the bottom slice to 1 at the top, scales
-                        // Radius, and is then squared to match the squared distance test.
-                        localRadiusSqr = Radius * Curve.Evaluate(k / (float)(sliceCount - 1));
+                        // Radius, and is then squared to match the squared distance test. A single
+                        // slice is sampled at 0 to avoid dividing by zero.
+                        float curveTime = sliceCount > 1 ? k / (float)(sliceCount - 1) : 0f;
+                        localRadiusSqr = Radius * Curve.Evaluate(curveTime);
                         localRadiusSqr *= localRadiusSqr;
                     }
 
@@ -113,6 +122,32 @@
 
     }
 
+    private string GetSettingsError() {
+        if (DiameterCubeCount <= 0) {
+            return "DiameterCubeCount must be greater than 0, got " + DiameterCubeCount + ".";
+        }
+        if (!(Radius > 0)) {
+            return "Radius must be greater than 0, got " + Radius + ".";
+        }
+        if (!(CubeMaxRadiusPercentage > 0)) {
+            return "CubeMaxRadiusPercentage must be greater than 0, got " + CubeMaxRadiusPercentage + ".";
+        }
+        if (!(Height >= 0)) {
+            return "Height must not be negative, got " + Height + ".";
+        }
+        if (GizmoDrawCubeFullForHeight && GizmoDrawCurve && Curve == null) {
+            return "GizmoDrawCurve is on but no Curve is assigned.";
+        }
+        return null;
+    }
+
+    private void OnValidate() {
+        string error = GetSettingsError();
+        if (error != null) {
+            Debug.LogWarning(name + " (SpawnCubesInCircle): " + error, this);
+        }
+    }
+
     #region Edit
     [ContextMenu("GenerateCubes")]
     public void GenerateCubes() {
